When a distributed strip load covers only part of a slice because it begins or ends within it, that part of the load is dropped from the analysis. Count the covered part, with the existing level condition unchanged, without double-counting strips that already act as point loads.

CalculateExternalStripLoads treats a strip in one of two ways. With concentrated set, it takes the resultant of a strip that starts inside the slice, or within 0.0001 below its initial X, and ends before its final X. Otherwise it integrates the pressure, but only when the strip spans the whole slice. A strip that crosses one slice edge and stops inside fits neither case, and neither does one that starts inside and ends exactly on the final X. Callers request both modes for each slice and keep the results in separate fields, so that load is missing from both.

Take a strip from 0 to 10 with pressure rising from 10 to 30, multiplier 1, lying above the slice tops. Slices 0–4 and 4–8 get 56 and 88. Slice 8–12 gets 0 today, so 144 of the strip's 200 is counted. With the covered stretch 8–10 included, the pressure at its middle is 28 over a width of 2, which gives the missing 56. For a linear pressure, the middle value times the width is exact.

I prefer a separate branch for partial cover over rewriting the full-cover formula. That formula reads its edge pressures from the TL coordinates, while its condition uses the CS ones, and leaving it alone keeps fully covered slices at their present values. Relaxing the concentrated test instead would put a whole resultant on a slice that carries only part of it. The new branch has to leave out exactly the strips the concentrated mode accepts, so both modes should share one tolerance. The comments that describe the old rule need to follow.

A zero-width strip has no covered width, so it is skipped before the gradient divides by its length. The level check against the higher slice top stays as it is, so a strip below that level still adds nothing. Tests should pin the 56 above, the sum of 200 across the three slices, a strip from 9 to 12 on slice 8–12, and a strip from 9 to 11 that still yields zero in distributed mode.

@@ -279,7 +279,8 @@
         /// \end{figure}
         /// \endlatexonly
         /// The calculation not only considers the given surcharges related to the slice( \ref QuaveVia.PeldeRo_Utility.PeldeRo_Utility.CalculateExternalSurchargeLoads ) but also the strip surcharges.
-        /// The strip surcharge must be taken into account only if it is totally enclosed in the slice. This could also be related to multiple strips that enclose the slice:
+        /// A strip totally enclosed in the slice is taken as its resultant; any other strip is taken as a pressure over the part of the slice it covers.
+        /// This could also be related to multiple strips that enclose the slice:
         /// \image html stripSlice.svg width = 800px
         /// \latexonly
         /// \begin{figure}
@@ -322,13 +323,13 @@
                     double mult = stage.Parent.StageSurfaceSurchargeDependentDataDictionary[surface][stage].Multiplier.Value.Value;
                     if (mult > 0)
                     {
+                        const double tolerance = 0.0001;
                         if (concentrated)
                         {
-                            const double tolerance = 0.0001;
                             bool saveResult = false;
                             // A concentrated strip counts only if it starts inside the slice and
                             // ends before the slice's final X, so a strip crossing a slice edge
-                            // adds nothing to that slice.
+                            // is left to the distributed call.
                             if (surface.StartX.Value.Value >= slice.X_Initial_CS.Value.Value && surface.EndX.Value.Value < slice.X_Final_CS.Value.Value)
                             {
                                 saveResult = true;
@@ -346,7 +347,7 @@
                         }
                         else
                         {
-                            // A distributed strip counts only if it covers the whole slice width.
+                            // A strip that covers the whole slice is integrated over its full width.
                             // Example: strip from 0 to 10 with pressures 10 to 30 has slope 2; a
                             // slice from 2 to 4 gets 14 and 18, so (14+18)×2/2 = 32, and with
                             // multiplier 1.5 adds 48.
@@ -365,6 +366,19 @@
                                     tempResult = new PhysicalLoad(tempResult.Value.Value + avgApplified.Value.Value * mult);
                                 }
                             }
+                            // A strip that covers part of the slice is integrated over that part only,
+                            // unless the concentrated call already takes its whole resultant.
+                            else if (surface.Quota.Value.Value >= highestTopZ.Value.Value && (surface.StartX.Value.Value < slice.X_Initial_CS.Value.Value - tolerance || surface.EndX.Value.Value >= slice.X_Final_CS.Value.Value))
+                            {
+                                double coveredLeft = Math.Max(surface.StartX.Value.Value, slice.X_Initial_CS.Value.Value);
+                                double coveredWidth = Math.Min(surface.EndX.Value.Value, slice.X_Final_CS.Value.Value) - coveredLeft;
+                                if (coveredWidth > 0)
+                                {
+                                    double gradient = (surface.EndPressure.Value.Value - surface.StartPressure.Value.Value) / (surface.EndX.Value.Value - surface.StartX.Value.Value);
+                                    double averagePressure = surface.StartPressure.Value.Value + gradient * (coveredLeft + coveredWidth / 2 - surface.StartX.Value.Value);
+                                    tempResult = new PhysicalLoad(tempResult.Value.Value + averagePressure * coveredWidth * mult);
+                                }
+                            }
                         }
 
 
